A newly created function mapping whose source has never been filled in still reports that it has a source function when asked about control 0, function 0. An empty placeholder can therefore be mistaken for a real mapping. HasSourceFunction should return false until a source has been given, while a mapping genuinely set to zero ids must keep matching as it does today.

HasSourceFunction compares SourceControl and SourceFunction with the ids passed in, and nothing else. The constructor starts both control ids at zero, and the function id is a plain int that also starts at zero. A mapping nobody has filled in is therefore indistinguishable from one that points at function 0 of control 0, and it answers yes to that pair. This matters because the touch exchange view creates an empty AcwFunctionMappingBase as its context function, so blank instances are a normal state in this program.

The tempting fix is to refuse zero ids, but the constructor's own comment says zero can be matched like any other id, so that would break legitimate mappings. Starting the ids at -1 would separate the two states, yet it would change what callers read from a blank mapping and what goes out through the DataMember properties. I prefer to keep the values as they are and privately remember whether a source has been assigned. MappingType is no help either, since nothing here ties one of its values to having no source.

Either source setter should count as giving a source. A caller may set only SourceFunction and rely on the control id starting at zero, and that mapping matches today. Requiring both assignments would silently break it. The constructor needs care: once SourceControl records assignment, going through the property there would mark every new mapping as filled in, so it has to write the backing field instead. DestControl has no part in this question and can stay an automatic property.

With a fresh instance, HasSourceFunction(0, 0) currently evaluates 0 == 0 twice and returns true; with the flag still false it returns false. If SourceFunction is set to 5 and the control is left alone, HasSourceFunction(0, 5) is true before and after. If SourceFunction is explicitly set to 0, HasSourceFunction(0, 0) also stays true, because the assignment itself is what counts, not the value. Reading SourceControl on a blank mapping still gives 0.

The flag is a private field without DataMember, so the serialised shape stays the same. The data contract serialiser assigns members through their setters, so a mapping read from data that carries either source id counts as having a source, zeros included. The consequence is that a blank mapping written out with its zeros and read back matches (0, 0) again, as it does now; telling those apart would need a contract change, which I don't want here. Tests should pin down the blank case, each setter used alone, explicit zeros, a mismatched control with a matching function, and a mapping deserialised with zero ids.

@@ -16,6 +16,9 @@
     private AcwExchangeMappingType mappingType;
     private int sourceFunction;
     private int destFunction;
+    private int sourceControl;
+    // True once either source id has been assigned. Not part of the data contract.
+    private bool sourceAssigned;
 	private global::System.Runtime.Serialization.ExtensionDataObject extensionDataField;
 
 
@@ -23,9 +26,10 @@
 
 	public AcwFunctionMappingBase()
     {
-        // Zero is the starting value for both control ids, and HasSourceFunction can match zero
-        // like any other id.
-        SourceControl   = 0;
+        // Zero is the starting value for both control ids, but it is also an id that
+        // HasSourceFunction can match. The source control is set through its field here, so that
+        // a new mapping does not count as having a source.
+        sourceControl   = 0;
         DestControl     = 0;
     }
 
@@ -58,6 +62,7 @@
         set
         {
             sourceFunction = value;
+            sourceAssigned = true;
         }
     }
     // DestFunction
@@ -79,7 +84,17 @@
 
 	[DataMember]
     public int SourceControl
-    { get; set; }
+    {
+        get
+        {
+            return sourceControl;
+        }
+        set
+        {
+            sourceControl  = value;
+            sourceAssigned = true;
+        }
+    }
 
 	[DataMember]
     public int DestControl
@@ -87,11 +102,12 @@
 
     /// <summary>
     /// Both the control id and the function id must match, since a function id alone is not unique
-    /// across controls.
+    /// across controls. A mapping whose source has never been assigned matches nothing, not even
+    /// zero ids.
     /// </summary>
     public bool HasSourceFunction(int controlId, int functionId)
     {
-        return SourceControl == controlId && SourceFunction == functionId;
+        return sourceAssigned && SourceControl == controlId && SourceFunction == functionId;
     }
 
 	/// <summary>
